Saving a manifest silently ignores any transport bill in its list that does not exist in the database. The save appears to succeed, yet the manifest ends up carrying fewer bills than the user put on it, and nobody is told.

Saving should instead be refused with an error that gives the id of every listed bill that cannot be found. A refused save must leave nothing pending: no new manifest waiting to be written, no field altered, no bill linked or unlinked. An unknown manifest must still be reported as it is today, and saves whose bills all exist must behave as before.

SalvaMDFe ends by collecting the IdCTe values from the BO, loading the CTeEntity rows whose Id is among them, and, for a stored manifest, also loading the rows already linked to it. The loop then walks over the loaded rows only. An id with no matching row never enters that loop, and the comment above it says as much: nothing happens for it. That is the whole cause. The code starts from what the database returned and never compares it with what was asked for.

The consequence matters because the bills are the cargo the manifest declares. If a bill is removed between the moment the user picks it and the moment the manifest is saved, or if a caller leaves IdCTe unfilled, the manifest is stored without that bill and the caller has no sign of it. The method already refuses an unknown manifest id with an exception, so refusing an unknown bill id fits the way it reports things that should be stored and are not.

The obvious place for the check is right after the present query, but that is too late. By then a new MDFeEntity has been passed to InsertOnSubmit, and the header fields and child rows have probably been handled as well. These writes are only queued, so an exception at that point would leave them in the context, and a caller that catches it and later submits something else could store half a manifest. I therefore want the bills loaded and checked before the first InsertOnSubmit and before any field of the entity is assigned.

Moving the check to the very top raises a question of order. If both the manifest id and a bill id are unknown, today's answer is "MDFe não encontrado!", and I want to keep that. So the opening condition is split in two: first the lookup of a stored manifest, with its existing exception, then the bills, and only then the creation and queuing of a new entity when the id is 0. The lookup changes nothing, so running it ahead of the bill check costs nothing if the save is refused.

The loading goes into a private method, CarregaCTes, which keeps the existing query condition word for word and adds the comparison. It returns the same set of rows the loop uses now, so a second query is not needed. The loop's test for bills the BO has dropped can ask the BO's CTes directly, which avoids building the id list in two places. In the other direction, the comparison looks only at listed ids: a bill that is linked but no longer listed is loaded on purpose so it can be unlinked, and it must not count as an error.

Take stored manifest 3 with bills 5 and 6 linked, bill 7 stored and free, and a BO listing 6, 7 and 99. Under the present lines the query returns 5, 6 and 7; bill 5 gets a null IdMDFe, 6 and 7 get 3, and 99 vanishes without a word. Under the new lines the same three rows are loaded, 99 is found to have no match, and the method throws "CTe não encontrado! Id: 99" while 5 is still linked to 3 and 7 is still free. Without 99 in the list, the outcome for 5, 6 and 7 is the same as now.

For a new manifest listing 42, 42 and 0, none of them stored, today the query returns no rows and the manifest is queued with no bills at all. With the check, the message ends in "42, 0": each missing id appears once, in the order the BO gives them. I name all of them rather than stopping at the first, so the user can correct the list in one go. An IdCTe of 0 gets no special treatment, since it matches no stored bill and links nothing today either. An empty list leaves nothing to compare and passes.

I considered also refusing a bill that is linked to a different manifest. The loop currently moves such a bill to the manifest being saved, and that may well be intended, for instance when a manifest is replaced by another. It is a separate decision, so the move stays allowed. I also keep the plain Exception type, as the neighbouring check does, rather than introduce a new one for a single case.

SalvaMDFe keeps its signature, which matters because the program reaches this class through IMDFeRepository on the MDFes property. What a caller will notice is an exception where there used to be silence. Whether every screen that saves a manifest shows exception messages to the user still has to be checked. The header comment, the method summary and the comment about unmatched ids all describe the old behaviour or order, so they need to follow.

Tests should pin the refusal for both a stored and a new manifest, and assert in each case that the context has no pending inserts, updates or deletes afterwards. One case should combine an unknown manifest with an unknown bill and expect the manifest message. Another should repeat a missing id and expect it once. Finally, the 5, 6, 7 case without the unknown bill should confirm that unlinking, keeping and linking still work together.

@@ -1,10 +1,10 @@
 /*
  * Loads and stores a cargo manifest together with its invoices, drivers, vehicles and linked
  * transport bills. ConsultaMDFe builds the BO and hands it the child rows ordered by id. SalvaMDFe
- * writes the header and then reconciles each child collection against the stored rows by id. For a
- * manifest not stored yet, child rows and bills get IdMDFe 0 or null, and handlers on the manifest
- * entity copy its Id into them when it changes. ExcluiMDFe unlinks the bills and deletes the child
- * rows and the manifest.
+ * first checks that every listed bill is stored, then writes the header and reconciles each child
+ * collection against the stored rows by id. For a manifest not stored yet, child rows and bills
+ * get IdMDFe 0 or null, and handlers on the manifest entity copy its Id into them when it changes.
+ * ExcluiMDFe unlinks the bills and deletes the child rows and the manifest.
  */
 using DataAccess.Entity;
 using Domain.Vendas;
@@ -119,23 +119,28 @@
         /// <summary>
         /// Writes the manifest, makes its stored invoices, drivers and vehicles exactly the BO's
         /// (new rows added, known ones updated, the others deleted) and the transport bills linked
-        /// to it exactly the BO's CTes.
+        /// to it exactly the BO's CTes. Throws when the manifest or any bill the BO lists is not
+        /// stored, before anything is queued or changed.
         /// </summary>
         public void SalvaMDFe(MDFeBO mdfe)
         {
             var mdfes = Db.GetTable<MDFeEntity>();
-            MDFeEntity entity;
-            // Id 0 inserts a new manifest. Any other id must be stored, or the method throws
-            // before any child row is touched.
+            MDFeEntity entity = null;
+            // Any id other than 0 must be stored, or the method throws before the bills are
+            // looked at.
+            if (mdfe.Id != 0)
+            {
+                entity = mdfes.FirstOrDefault(m => m.Id == mdfe.Id);
+                if (entity == null) throw new Exception("MDFe não encontrado!");
+            }
+            // The bills are checked before the insert below is queued, so a refused save leaves
+            // nothing behind for a later SubmitChanges.
+            var ctes = CarregaCTes(mdfe);
+            // Id 0 inserts a new manifest.
             if (mdfe.Id == 0)
             {
                 entity = new MDFeEntity();
                 mdfes.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = mdfes.FirstOrDefault(m => m.Id == mdfe.Id);
-                if (entity == null) throw new Exception("MDFe não encontrado!");
             }
             entity.IdEmpresa = mdfe.IdEmpresa;
             entity.IdInscricaoEstadual = mdfe.IdInscricaoEstadual;
@@ -268,18 +273,14 @@
             }
             if (veiculosGravados.Any()) veiculos.DeleteAllOnSubmit(veiculosGravados.Values);
 
-            // The bills to load are those the BO lists plus, for a stored manifest, those
-            // currently linked to it. For a new manifest, only the listed ones are loaded.
-            var idsCTes = mdfe.CTes.Select(c => c.IdCTe).ToList();
-            var ctes = Db.GetTable<CTeEntity>().Where(c => idsCTes.Contains(c.Id) || (mdfe.Id != 0 && c.IdMDFe == mdfe.Id)).ToList();
-            // An IdCTe in the BO that matches no stored bill is not loaded, so nothing happens for
-            // it.
+            // The bills were loaded at the start of the save, and every bill the BO lists is known
+            // to be among them.
             foreach (var cte in ctes)
             {
                 // A loaded bill the BO no longer lists is unlinked. Example: linked bills 5 and 6,
                 // with the BO listing 6 and 7. Bill 5 gets null, 6 keeps this manifest, and 7 is
                 // linked to it.
-                if (!idsCTes.Contains(cte.Id))
+                if (!mdfe.CTes.Any(c => c.IdCTe == cte.Id))
                 {
                     cte.IdMDFe = null;
                     continue;
@@ -291,5 +292,22 @@
                 entity.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(entity.Id)) registro.IdMDFe = entity.Id; };
             }
         }
+
+        /// <summary>
+        /// Loads the bills a save works on: those the BO lists plus, for a stored manifest, those
+        /// currently linked to it. Throws when a listed bill is not stored, with every missing
+        /// IdCTe in the message.
+        /// </summary>
+        private List<CTeEntity> CarregaCTes(MDFeBO mdfe)
+        {
+            var idsCTes = mdfe.CTes.Select(c => c.IdCTe).ToList();
+            // For a new manifest, only the listed bills are loaded.
+            var ctes = Db.GetTable<CTeEntity>().Where(c => idsCTes.Contains(c.Id) || (mdfe.Id != 0 && c.IdMDFe == mdfe.Id)).ToList();
+            // Only listed ids can be missing. Example: linked bills 5 and 6, with the BO listing 6,
+            // 7 and 99. Bills 5, 6 and 7 are loaded, and 99 refuses the save.
+            var naoEncontrados = idsCTes.Where(id => !ctes.Any(c => c.Id == id)).Distinct().ToList();
+            if (naoEncontrados.Any()) throw new Exception("CTe não encontrado! Id: " + string.Join(", ", naoEncontrados));
+            return ctes;
+        }
     }
 }
